Laying a flag is blind today. After picking one of my flag buttons I tap the map, and nothing shows where the flag will land until I lift my finger. Only then does the flag appear, one frame later. The press and move stages of the touch are handled as empty branches.

While a flag is selected, a single finger on the map should show that flag under the finger and drag it along. Lifting the finger inside the map area should lay it exactly where it is shown. Lifting outside, adding a second finger or a cancelled touch should lay nothing and leave no stray model. A laid flag should not flicker.

At present the whole placement gesture lives in OnEvent. When drawing is allowed and a flag is selected (isFlagSetting), it reads the first touch. It does nothing for TouchPhase.Began or TouchPhase.Moved, because those two branches are empty. Only on TouchPhase.Ended with touchCount == 1 and Input.mousePosition inside _rect does it project the point onto planeToDrawOn through opCam, store it in curFlagPoint and call LaySuccess. LaySuccess sets the cooldown, sends the request, feeds a local sProt5401 into AddFlagItem and resets the selection. AddFlagItem updates the record and raises isFlagUpdate, so the model is built by AddFlagMode inside UpdateFlag during the next Update. The player therefore sees nothing while choosing the spot, and the flag appears a frame after the finger lifts.

The gap is in the gesture, not in the protocol, so I want to keep Send5401, AddFlagItem and the server echo handling exactly as they are. The new part is a client-side preview: a model of the selected flag that exists only while a finger is down over the map.

For the preview model I reuse AddFlagMode with curFlagId. That gives the same prefab and the same Sign child the real flag gets. I also set the signupCom label to the player's own nickname, as UpdateFlag does for a new model. The preview sits at height 0.02, like the placed flags. I keep it in a new field together with the id it was built for. That id matters because the selection can change while a preview exists. If the ids differ, the preview is destroyed and rebuilt instead of being moved.

I considered building the preview from a separate ghost prefab or tinting the materials to look translucent. Either would need an asset or shader property that this class does not already rely on. Restoring the original colours would also be fiddly once the preview becomes the real flag. Using the real model is simpler, and it makes the handover at release seamless.

The handover is the part I care most about. In LaySuccess, right after the record gets its cooldown and state 2, I take the preview away from the preview field. If the flag record has no _flagMode yet, the preview is moved to the exact laid point and becomes flag._flagMode. When UpdateFlag runs next, it finds a model already there. It only sets its position to the same coordinates and creates the GUI marker, so nothing is instantiated twice and there is no empty frame. If for some reason the record already has a model, the preview is destroyed. A preview built for a different id is also destroyed rather than handed over. After this step the preview field is always empty.

Cleanup has to cover every way a selection ends. ResetFlagsButton already sets isFlagSetting to false for all my flags, and both OnClickFlag and CancelCurrentButton go through it. Hiding the preview there covers three cases: tapping another flag button, tapping the same one to deselect it, and the delayed cancel after OnClickSign. OnDisable already drops the finger and 5401 subscriptions, and I also destroy the preview there so a disabled controller leaves no model on the map.

The early return at the top of OnEvent now hides the preview when _isDraw is false or no flag is selected. From GameGUI we know the controller receives OnEvent(!bNGUIEvent). This is probably called every frame, so a finger sliding onto an NGUI widget takes the preview away. Sliding back onto the map brings the preview back. After a successful lay the field is already empty, so this early return has nothing to destroy.

Touch counting changes shape slightly, but not in meaning. I check touchCount != 1 first and hide the preview in that case. Only then do I read Input.touches[0], so the old default Touch and its comment go away. Placement still requires exactly one finger, as before. A second finger during a pinch now also removes the preview, so zooming mid-drag does not leave a half-chosen flag on the map. With no finger at all the preview is hidden, because the preview lives only while a finger is down.

For Began, Moved and Stationary, the preview is shown or moved when Input.mousePosition is inside _rect and hidden otherwise. I include Stationary because the view might still shift under a resting finger. Re-projecting each frame keeps the model under the finger in that case. For Ended inside the rect, the old path stays: project, store curFlagPoint, call LaySuccess, which now adopts the preview. For Ended outside the rect nothing is laid, as before, but the preview is hidden. Canceled only hides it. The rect test still uses Input.mousePosition and VerifyRect, so the accepted area is unchanged.

Take an example on a phone, where _rect is (0, 80, width − 266, height − 80). A finger goes down at (300, 400), moves to (320, 420) and lifts there. Today nothing is visible until the lift, then the flag appears at the projection of (320, 420) on the next Update. With the new code, a model of the selected flag appears at the projection of (300, 400) on Began and follows to (320, 420). On Ended that same object becomes the flag's model, placed at curFlagPoint's x and z with height 0.02, and the flag never disappears.

A second example is the same finger lifting at (300, 50). That y is below the rect's top edge of 80, so VerifyRect fails. Today nothing is laid and the selection stays active. With the new code, nothing is laid and the selection still stays active, but the preview is destroyed as soon as the finger leaves the rect during Moved. It does not linger.

NotifyFlagLayPosition also reaches LaySuccess without a touch. In that case there is no preview for the id, so the handover finds nothing and everything continues as before. The record lookup at the top of LaySuccess is unchanged. It still expects the record that OnClickFlag creates.

A test should check several things. Exactly one model exists per selected flag while dragging. Changing the selection rebuilds the preview for the new id. Lifting inside the rect leaves one model at the laid point and an empty preview field. Lifting outside, a second finger, Canceled, deselecting and disabling the component each leave no preview object behind. The 5401 request and the AddFlagItem call must be the same as before for the same release point.

@@ -22,6 +22,13 @@
 	/// </summary>
 	Rect _rect = new Rect(0, 80, Game.ScreenSize().x-266, Game.ScreenSize().y-80);
 	bool _isDraw;
+
+	/// <summary>
+	/// Model of the selected flag that follows the finger while it is down over the map. It is
+	/// handed to the flag record when the flag is laid and destroyed in every other case.
+	/// </summary>
+	GameObject _previewFlag;
+	int _previewFlagId = -1;
 
 	#region signup
 	GameObject _feedbackPre;
@@ -56,6 +63,67 @@
 		GameObject singObj = (GameObject)Instantiate(Resources.Load("flag/"+"Sign"), v, Quaternion.identity);
 		singObj.transform.parent = obj.transform;
 
+		return obj;
+	}
+
+	/// <summary>
+	/// Shows the selected flag at the given world point, creating its model on first use and
+	/// rebuilding it when the selection changed since.
+	/// </summary>
+	private void ShowFlagPreview(Vector3 worldPoint)
+	{
+		if (curFlagId == -1)
+		{
+			HideFlagPreview();
+			return;
+		}
+
+		Vector3 pos = new Vector3(worldPoint.x, 0.02f, worldPoint.z);
+
+		if (_previewFlag != null && _previewFlagId != curFlagId)
+		{
+			HideFlagPreview();
+		}
+
+		if (_previewFlag == null)
+		{
+			_previewFlag = AddFlagMode(curFlagId, pos);
+			_previewFlagId = curFlagId;
+			signupCom com = _previewFlag.GetComponent<signupCom>();
+			if (com != null)
+			{
+				com.SetLabel(Game.getGame().getPlayerNickname(Game.getGame().playid));
+			}
+		}
+		else
+		{
+			_previewFlag.transform.position = pos;
+		}
+	}
+
+	private void HideFlagPreview()
+	{
+		if (_previewFlag != null)
+		{
+			Destroy(_previewFlag);
+		}
+		_previewFlag = null;
+		_previewFlagId = -1;
+	}
+
+	/// <summary>
+	/// Gives the preview model away when it was built for flagId and returns null otherwise. A
+	/// preview of another flag is destroyed; either way no preview is left afterwards.
+	/// </summary>
+	private GameObject TakeFlagPreview(int flagId)
+	{
+		GameObject obj = null;
+		if (_previewFlag != null && _previewFlagId == flagId)
+		{
+			obj = _previewFlag;
+			_previewFlag = null;
+		}
+		HideFlagPreview();
 		return obj;
 	}
 
@@ -231,6 +299,7 @@
 	private void ResetFlagsButton()
 	{
 		isFlagSetting = false;
+		HideFlagPreview ();
 		foreach (sProtFlag flag in flagList) 
 		{
 			if(flag._isMy == false)continue;
@@ -501,33 +570,54 @@
 		Game.getGame().getRequest().SendGet(jsonObj, null);
 	}
 
+	/// <summary>
+	/// While a flag is selected, one finger over the map shows that flag under the finger and drags
+	/// it along; lifting the finger inside _rect lays it there. Leaving the map, a second finger or
+	/// a cancelled touch removes the preview without laying anything.
+	/// </summary>
 	public void OnEvent(bool isDraw)
 	{
 		_isDraw = isDraw;
 
 		if (!_isDraw || !isFlagSetting)
+		{
+			HideFlagPreview ();
 			return;
-
-		// The default Touch is only read behind touchCount == 1, so no touches never lands a flag.
-		Touch t = new Touch ();
-		if (Input.touches.Length > 0) {
-			t = Input.touches [0]; 
-		}
+		}
+
+		// No finger, or a pinch and other multi-finger gestures, never lands a flag.
+		if (Input.touchCount != 1)
+		{
+			HideFlagPreview ();
+			return;
+		}
+
+		Touch t = Input.touches [0];
+		bool inRect = VerifyRect(_rect,Input.mousePosition);
+
 		// 按下
-		if (Input.touchCount == 1 && t.phase == TouchPhase.Began) {
-			
-		}
-		
 		// 移动
-		if (Input.touchCount == 1 && t.phase == TouchPhase.Moved) {
-			
+		if (t.phase == TouchPhase.Began || t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary) {
+			if (inRect) {
+				ShowFlagPreview (UsefulMath.ScreenPointToWorldPointOnPlane (Input.mousePosition, planeToDrawOn,opCam));
+			} else {
+				HideFlagPreview ();
+			}
 		}
 		// 释放
-		if (Input.touchCount == 1 && t.phase == TouchPhase.Ended && VerifyRect(_rect,Input.mousePosition)) {
-			Vector3 curWorldPoint = UsefulMath.ScreenPointToWorldPointOnPlane (Input.mousePosition, planeToDrawOn,opCam);
-			curFlagPoint = curWorldPoint;
-			
-			LaySuccess ();
+		if (t.phase == TouchPhase.Ended) {
+			if (inRect) {
+				Vector3 curWorldPoint = UsefulMath.ScreenPointToWorldPointOnPlane (Input.mousePosition, planeToDrawOn,opCam);
+				curFlagPoint = curWorldPoint;
+
+				LaySuccess ();
+			} else {
+				HideFlagPreview ();
+			}
+		}
+
+		if (t.phase == TouchPhase.Canceled) {
+			HideFlagPreview ();
 		}
 	}
 
@@ -546,6 +636,8 @@
 		FingerGestures.OnFingerUp -= OnFingerUp;
 
 		Game.getGame().cancelDelegate(5401, callbackProt5401);
+
+		HideFlagPreview ();
 	}
 	
 	void OnFingerDown( int fingerIndex, Vector2 fingerPos )
@@ -569,7 +661,8 @@
 	/// <summary>
 	/// Order matters: Send5401(1) reads curFlagId and curFlagPoint, so they are reset only after
 	/// the request and the local AddFlagItem. Expects a record for curFlagId, which OnClickFlag
-	/// creates.
+	/// creates. A preview of that flag becomes its model, so the flag stays visible until
+	/// UpdateFlag runs.
 	/// </summary>
 	private void LaySuccess()
 	{
@@ -580,6 +673,20 @@
 		// _cdTime is in milliseconds and _cd in seconds, e.g. 5000 gives 5.
 		flag._cd = Game.getGame().info5120._cdTime/1000;
 		flag._state = 2;
+
+		GameObject preview = TakeFlagPreview (curFlagId);
+		if (preview != null)
+		{
+			if (flag._flagMode == null)
+			{
+				preview.transform.position = new Vector3 (curFlagPoint.x, 0.02f, curFlagPoint.z);
+				flag._flagMode = preview;
+			}
+			else
+			{
+				Destroy (preview);
+			}
+		}
 		
 		Send5401 (1);
 
